Stopping field sync does not stop the field units that are already connected. Stop only closes the listener, so a unit that is halfway through sending its packet carries on, and the packet is still imported after the operator has switched sync off. Restarting behaves the same way for uploads to the previous listener.

Once sync is stopped or restarted, no request that has not yet been taken up may go through; its connection should be closed instead. A request the station is already handling should still finish and get its answer, and stopping must not wait for it.

`Stop` today takes the current `_listener`, sets the field to null and stops the socket. That frees the port and ends new connections, but it touches nothing that was accepted earlier. Each accepted client runs in its own `Serve` task, and neither that task nor `Answer` looks at whether the server is still meant to be on. The only link between `Stop` and a running request is the operator's belief that there is one.

The consequence is a write to the station's data at a time when sync is supposed to be off. The view model calls `_server.Stop()` and copies `_server.IsRunning`, so the page probably reads as stopped while a packet is still on its way in. Someone who switches sync off before taking a copy of the incidents, or before correcting one by hand, has no reason to expect another import a few seconds later.

Take one upload. The view model starts the server on port 8712, a unit connects and sends its headers and half of its packet, and the operator stops sync. Under the present lines the `Serve` task keeps reading, the second half arrives, the pairing code matches, `Answer` enters `lock (_gate)` and handles `POST /packets` as if nothing had happened. Under the new lines `Stop` finds that connection in `_receiving` and closes its socket. The pending read fails with an `IOException`, `Serve` swallows it, and the request never reaches the lock.

The second case is two uploads at once. Unit A is inside `lock (_gate)` and unit B has sent everything and is waiting for that lock when `Stop` runs. Today both are handled, B entirely after the stop. With the change A finishes and gets its answer, because it has already left the set. B is still in the set, so its socket is closed, and when it finally gets the lock `Release` returns false and it is dropped before anything is handled.

That second case decides where the line is drawn. If I took a connection out of the set as soon as its body had been read, B would count as taken up although nothing had been done for it, and it would still go through later. Releasing it as the first act inside `lock (_gate)` makes the boundary the moment its handling starts. Membership of the set answers the question, and since `Stop` and `Release` both work under the lock on `_receiving`, exactly one of them wins.

A simpler idea is to compare `_listener` with null just before the import. That fails on a restart, because `Start` calls `Stop` and then sets a new listener, so an old upload would see a non-null field and pass. It also leaves an idle or slow connection occupying a pool thread until its own timeout, which is 30_000 milliseconds for each read. Closing the sockets settles both, and comparing against the particular listener that accepted the client covers the restart.

I also considered making `Stop` wait until all requests are done. It is called from a view model, so probably on the UI thread, and an import may take a while or may itself need that thread. Waiting there risks a frozen window or a deadlock. Cutting off a request in the middle of its import is no better, because the unit would lose the result of work the station had in fact done. Letting it finish without waiting is the least harmful choice, and the comment on `Stop` should say so plainly.

There is a small window between accepting a client and tracking it. `Serve` therefore receives the listener it came from, and `Register` refuses the connection when that listener is no longer the current one. The check and the insertion share the lock that `Stop` holds while it clears `_listener`, so a client is either refused or visible to `Stop`. Registration comes after the timeouts and the stream are set up, so that setup never runs on a socket that `Stop` has already closed.

Cleanup needs some care with ordering. `Serve` releases its client in a `finally` that sits inside the `using`, so a client is always out of the set before it is disposed. That lets `Stop` rely on `client.Client` being there for every entry. I close the socket rather than the `TcpClient`, because the stream then stays formally open and a read or write on it fails as an `IOException`, which the existing catch already handles. Its comment has to mention the second cause.

When `Release` returns false inside `Answer`, I throw an `IOException` rather than return an error status. The socket is already closed at that point, so no answer could be delivered, and a status in the code would suggest a reply that never leaves. The throw stands before the `try` under `lock (_gate)`, so it goes straight to `Serve` and is not turned into an answer on the way.

The lock order is safe: a request takes `_gate` and then briefly `_receiving`, while `Stop` takes only `_receiving`, and nothing under that lock waits for `_gate`. For callers the signatures of `Start` and `Stop` stay as they are. The one difference they can notice is that unfinished uploads end with a closed connection, on a restart too, so the comment on `Start` should say that as well.

A test should open a raw connection, send the headers with the right pairing code and only part of the announced body, call `Stop`, and then check that the connection ends and that nothing is imported. The same test with `Start` on the same port in place of `Stop` pins the restart. A third would hold an import open with a fake `IFieldSyncService`, queue a second upload, call `Stop`, and expect it to return at once, the first unit to get its result and the second packet never to be imported.

@@ -31,6 +31,11 @@
 
     private readonly IFieldSyncService _fieldSync;
     private readonly object _gate = new();
+    /// <summary>
+    /// Connections whose request has not been taken up yet; <see cref="Stop"/> closes these.
+    /// Locked on itself, never while waiting for <see cref="_gate"/>.
+    /// </summary>
+    private readonly HashSet<TcpClient> _receiving = new();
     private TcpListener? _listener;
     private volatile string _pairingCode = NewCode();
 
@@ -51,7 +56,10 @@
 
     private static string NewCode() => RandomNumberGenerator.GetInt32(0, 1_000_000).ToString("D6");
 
-    /// <summary>Listens on <paramref name="port"/> (restarting if already running); throws when the port is taken.</summary>
+    /// <summary>
+    /// Listens on <paramref name="port"/>; throws when the port is taken. If already running it
+    /// restarts, which drops unfinished uploads just as <see cref="Stop"/> does.
+    /// </summary>
     public void Start(int port)
     {
         Stop();
@@ -62,11 +70,22 @@
         _ = Task.Run(() => AcceptLoop(listener));
     }
 
-    /// <summary>Closes the listener and frees the port.</summary>
+    /// <summary>
+    /// Closes the listener, frees the port and closes every connection whose request has not been
+    /// taken up yet, so no further packet is imported. A request already being handled finishes
+    /// and gets its answer; this does not wait for it.
+    /// </summary>
     public void Stop()
     {
-        var listener = _listener;
-        _listener = null;
+        TcpListener? listener;
+        lock (_receiving)
+        {
+            listener = _listener;
+            _listener = null;
+            // Only the socket: Serve still owns the client and disposes it.
+            foreach (var client in _receiving) client.Client.Close();
+            _receiving.Clear();
+        }
         listener?.Stop();
     }
 
@@ -91,11 +110,11 @@
             {
                 return; // stopped
             }
-            _ = Task.Run(() => Serve(client));
-        }
-    }
-
-    private void Serve(TcpClient client)
+            _ = Task.Run(() => Serve(listener, client));
+        }
+    }
+
+    private void Serve(TcpListener listener, TcpClient client)
     {
         using (client)
         {
@@ -103,19 +122,47 @@
             {
                 client.ReceiveTimeout = client.SendTimeout = 30_000;
                 var stream = client.GetStream();
-                var (status, body) = Answer(stream);
+                if (!Register(listener, client)) return; // stopped since it was accepted
+                var (status, body) = Answer(stream, client);
                 var bytes = Encoding.UTF8.GetBytes(body);
                 var head = $"HTTP/1.1 {(int)status} {status}\r\nContent-Type: application/json; charset=utf-8\r\n" +
                            $"Content-Length: {bytes.Length}\r\nConnection: close\r\n\r\n";
                 stream.Write(Encoding.ASCII.GetBytes(head));
                 stream.Write(bytes);
             }
-            catch (IOException) { } // the field unit went away
-        }
-    }
-
-    /// <summary>Reads one request and decides the answer (status and JSON body).</summary>
-    private (HttpStatusCode, string) Answer(NetworkStream stream)
+            catch (IOException) { } // the field unit went away, or Stop closed the connection
+            finally
+            {
+                Release(client); // before the client is disposed, so Stop never meets a disposed one
+            }
+        }
+    }
+
+    /// <summary>Puts a connection within reach of <see cref="Stop"/>; false when its listener is no longer the current one.</summary>
+    private bool Register(TcpListener listener, TcpClient client)
+    {
+        lock (_receiving)
+        {
+            if (_listener != listener) return false;
+            _receiving.Add(client);
+            return true;
+        }
+    }
+
+    /// <summary>Takes a connection out of reach of <see cref="Stop"/>; false when it is not there any more.</summary>
+    private bool Release(TcpClient client)
+    {
+        lock (_receiving)
+        {
+            return _receiving.Remove(client);
+        }
+    }
+
+    /// <summary>
+    /// Reads one request and decides the answer (status and JSON body); throws an
+    /// <see cref="IOException"/> when the server was stopped before the request was taken up.
+    /// </summary>
+    private (HttpStatusCode, string) Answer(NetworkStream stream, TcpClient client)
     {
         var input = new BufferedStream(stream);
         var head = ReadHead(input);
@@ -149,6 +196,8 @@
 
         lock (_gate)
         {
+            // Taken up only now, not before the wait for the lock: from here on Stop lets it finish.
+            if (!Release(client)) throw new IOException("Field sync was stopped.");
             try
             {
                 if (method == "POST" && path == "/packets")
